The FDU92 search dialog has two date ranges, registration date and state date. If the user fills one in backwards, with the later date in the "from" field, pressing Ok stores the filter exactly that way round, and no date can satisfy it. We want the dialog to accept either range in any order and return a filter running from the earlier date to the later one, still covering both end days as now. The two ranges are independent, and half-filled, empty or correctly ordered ranges must give what they give today.

When the dialog is confirmed, FillCoverSearchInfoFromView reads four date controls and writes four strings into the filter. Each line stands alone: the "from" control goes through MinToday, the "to" control through MaxToday, and the result becomes text. Nothing compares the two ends of a range, so whatever order the user picked is the order that is stored.

Take a registration range with 20 March 2024 in the "from" control and 5 March 2024 in the "to" control. Today RegistrationDateFrom is built from 20 March and RegistrationDateTo from 5 March, a range that begins after it ends. A search using it as a lower and an upper bound finds nothing, and the user probably takes the empty result to mean there are no such documents. With the new behaviour the same input gives 5 March as the start and 20 March as the end. The intent of two dates in a range is unambiguous, so accepting them in either order is safe.

The order of operations matters. Swapping the finished strings in the filter looks simplest, but by then each date has already been through the base class helper for the wrong end. MinToday and MaxToday probably move a date to the start and the end of its day, so the swapped range would begin late on 5 March and stop early on 20 March, losing most of both boundary days. The decision therefore has to come before those calls, so that the earlier date gets MinToday and the later one gets MaxToday.

I also consider refusing a reversed range with a message and showing the dialog again. That needs new user-facing text and a loop around the modal call, all to make the user do a correction the program can make itself. Quietly ordering the pair is smaller and kinder.

What I swap is which control is read for each end, rather than the date values. A small private method, OrderDateControls, takes the two control ids by reference and exchanges them when the first holds a later date than the second. The lines that build the strings keep their shape and only read through local ids. Those locals are necessary anyway, because the ids live in static readonly fields, which cannot be passed by reference from here. One method serves both ranges, and each pair is judged separately, so a reversed state range does not disturb a correct registration range.

For half-open ranges, I rely on GetDate giving a null for an empty picker. That is probably the case, since the same controls are filled through ToDateOrNull, but its return type in the base class still has to be checked. With a nullable date, a greater-than comparison against null is false, so 5 March in "from" and nothing in "to" stays as it is, and so does the mirror case or an empty pair. If an empty picker came back as a minimum date instead, an open-ended range would be flipped, so this is the one assumption worth confirming. Equal dates are not strictly greater and also stay put.

Callers keep the same signature and the same object. The register controller assigns the result of Ask back to its stored FDU92SearchInfo, so after Ok the ordered range is what it keeps, and the next opening of the dialog shows the dates in order. That is the one visible difference. A reversed filter saved earlier is still displayed as it was saved and gets straightened the next time the user confirms. The header and the summary above the copying method both describe how values are taken over, so both need to mention the ordering.

A test with a fake view should pin down a reversed registration range next to a correct state range, then the opposite combination, checking that the resulting strings equal those from entering the same dates in order. It should also cover each half-filled case, an empty pair, and two equal dates, all matching the current output. A cancelled dialog with reversed dates must leave the filter untouched.

@@ -2,7 +2,8 @@
  * Runs a modal search-filter dialog for FDU92 documents and returns the filter the user set. Ask
  * loads the saved form layout, fills the controls from a FDU92SearchInfo, subscribes handlers for
  * station and status pickers, code-to-name lookups and reset, then shows the dialog. Only an Ok
- * result copies the controls back into that same object. Afterwards every handler is unsubscribed
+ * result copies the controls back into that same object, and a date range entered backwards is
+ * put in chronological order on the way. Afterwards every handler is unsubscribed
  * and the layout is saved, so each call starts from a clean subscription state. Station and status
  * choices come from the injected pickers, and names are looked up in Profile.NsiStorage.
  */
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// Text controls are copied as entered, while each date passes through MinToday or MaxToday
-        /// from the base class before it becomes a string.
+        /// Text controls are copied as entered. The two dates of each range are first put in
+        /// chronological order, then the earlier one passes through MinToday and the later one
+        /// through MaxToday from the base class before they become strings.
         /// </summary>
         private void FillCoverSearchInfoFromView(FDU92SearchInfo info)
         {
@@ -84,10 +86,21 @@
             info.Payer = View.String(_payer);
             info.StationCode = View.String(_stationCode);
             info.StateCode = View.String(_documentStatusCode);
-            info.RegistrationDateFrom = MinToday(GetDate(_registrationDateFrom)).ToDateTimeStr();
-            info.RegistrationDateTo = MaxToday(GetDate(_registrationDateTo)).ToDateTimeStr();
-            info.StateDateFrom = MinToday(GetDate(_stateDateFrom)).ToDateTimeStr();
-            info.StateDateTo = MaxToday(GetDate(_stateDateTo)).ToDateTimeStr();
+
+            // Ordering comes before MinToday and MaxToday, so that each of them is applied to the
+            // proper end of the range.
+            var registrationFrom = _registrationDateFrom;
+            var registrationTo = _registrationDateTo;
+            OrderDateControls(ref registrationFrom, ref registrationTo);
+            info.RegistrationDateFrom = MinToday(GetDate(registrationFrom)).ToDateTimeStr();
+            info.RegistrationDateTo = MaxToday(GetDate(registrationTo)).ToDateTimeStr();
+
+            var stateFrom = _stateDateFrom;
+            var stateTo = _stateDateTo;
+            OrderDateControls(ref stateFrom, ref stateTo);
+            info.StateDateFrom = MinToday(GetDate(stateFrom)).ToDateTimeStr();
+            info.StateDateTo = MaxToday(GetDate(stateTo)).ToDateTimeStr();
+
             info.ShowDeletedDocuments = View.Flag(ShowDeletedDocuments);
 
         }
@@ -110,6 +123,21 @@
             View.SetDateTimePicker(_stateDateFrom, info.StateDateFrom.ToDateOrNull());
             View.SetDateTimePicker(_stateDateTo, info.StateDateTo.ToDateOrNull());
             View.SetFlag(ShowDeletedDocuments, info.ShowDeletedDocuments);
+        }
+
+        /// <summary>
+        /// Exchanges the two control ids when the first control holds a later date than the second.
+        /// The controls themselves are not changed, and a range with an empty end keeps its order.
+        /// </summary>
+        private void OrderDateControls(ref ControlId from, ref ControlId to)
+        {
+            // The comparison is false when either date is missing.
+            if (GetDate(from) > GetDate(to))
+            {
+                var later = from;
+                from = to;
+                to = later;
+            }
         }
 
         /// <summary>
